The FD-6870 unit log definitions put two synchro sets in one flat list of eleven items, behind the adjust level, shift interval and synchro FC items. Code that wants the entries of only one set has to count positions in that list, and it breaks silently if an item is ever added or moved.

Let callers ask this unit for the log items of synchro 1 or synchro 2, and find out how many sets there are. The result should be read-only, and an unknown set number should be rejected clearly. The full list must keep its items and order.

The static constructor fills `unitSpec.UnitLogDefinitions` with a single list literal. Its first three entries are the adjust level, shift interval and synchro FC items. After them come four entries for synchro 1 and four for synchro 2, each group running through FD1 up Rd, FD1 up Target, FD2 down Rd and FD2 down Target. The grouping is real, because the comment above the list describes it, but it exists only in that comment and in the factory method names. Nothing the class offers lets a caller say "the items of set 2".

So anyone who wants one set has to know the layout. Synchro 1 sits at positions 3 to 6 and synchro 2 at positions 7 to 10, counting from zero. Those numbers hold only as long as exactly three items come first and each set has exactly four. If somebody puts a fourth general item in front, position 3 becomes that item and position 7 becomes the last item of synchro 1. The compiler has no way to notice, and a reader of the log would simply pair values with the wrong set.

This matters for this unit in particular, because the rest of the program already treats it as a synchro unit. It is registered with the `KeyFunc.RearSupportAndSynchro` and `KeyFunc.SynchroModeDisplay` functions, and the synchro set part of the customize wizard checks a front unit's model number against `Fd6870Unit.Spec.ModelNo`. Whether that wizard code reads the log items today still has to be checked, but a per-set view is a natural thing for this class to own, since this is where the sets are put together.

I consider leaving the list literal alone and slicing it afterwards with `GetRange(3, 4)` and `GetRange(7, 4)`. That would be shorter, but it only moves the fragile positions from the callers into this class, where they would go wrong in the same silent way. Calling the factory methods a second time to build separate set lists is also possible. Then the full list and the set lists would probably hold different objects for the same item, and a caller looking up an item from one in the other could miss it if the comparison is by reference.

Building from the groups upwards avoids both problems. The three general items become one local list, each synchro set becomes its own list, and the full list is made by appending set 1 and then set 2 to the general items. Each factory method is still called once, in the same sequence as now, so even a helper that depended on call order would see no difference. The finished `List<UnitLogDefinitionItem>` is then assigned to `unitSpec.UnitLogDefinitions`, which therefore receives the same kind of object with the same eleven entries in the same order.

For the public side I add a static `GetSynchroUnitLogItems` that takes the set number, and a static `SynchroSetCount` so that a caller can loop without hard-coding two. Both are static because the spec they belong to is static and exposed through the static `Spec` property. The set number starts at 1, matching the Synchro1 and Synchro2 in the factory names; a zero-based argument would invite exactly the off-by-one mistake this is meant to remove. The count comes from the length of the stored array, so it cannot drift away from the sets that exist.

With concrete inputs, a caller who wants the synchro 2 FD1 up Rd item has to write `Spec.UnitLogDefinitions[7]` today, assuming the property can be indexed. Afterwards it is `GetSynchroUnitLogItems(2)[0]`, and that is the same object as the one at position 7 of the full list. Asking for set 1 gives four items, from `CreateItemSynchro1Fd1UpRd` to `CreateItemSynchro1Fd2DownTarget`, which are the objects at positions 3 to 6.

The edge cases are the set numbers outside the range. Passing 0 or 3 throws an `ArgumentOutOfRangeException` naming `synchroNo`. Returning an empty list instead would hide a wrong number, and letting the array access fail would give an exception that does not name the argument the caller passed. The exception type needs the `System` namespace imported, which is the only new import.

The sets are shared by every caller, so they must not be changeable through the returned value. I wrap each in `AsReadOnly`, and the return type stays `IList<UnitLogDefinitionItem>` so that callers can index and count. The full list copies the references when it appends, so anything that probably adds to or reorders `UnitLogDefinitions` elsewhere does not disturb the sets, though such a change would not show up in them either. That seems the right way round to me, since the sets describe what this unit defines.

A test should pin down that the full list still has eleven entries in the present order, that `SynchroSetCount` is 2, and that each set holds four entries which are the same references as positions 3 to 6 and 7 to 10. It should also check that 0 and 3 throw, and that adding to a returned set fails with `NotSupportedException`. Since the new members are public, the item type has to be public as well; it probably is, because the spec exposes a list of it, and a build settles that.

@@ -4,6 +4,7 @@
  * numbers of Fd9070Unit's spec instead of its own. It also adds eleven unit-log items built by
  * FDUnitLogHelper. Each instance runs the base constructor first and then swaps in this spec.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Torvofen.EtubeCommons;
@@ -20,10 +21,38 @@
         /// </summary>
         private static UnitSpec unitSpec;
         
+        /// <summary>
+        /// シンクロセットごとのユニットログ項目
+        /// </summary>
+        private static IList<UnitLogDefinitionItem>[] synchroUnitLogItems;
+        
         
         public static UnitSpec Spec
         {
             get { return unitSpec; }
+        }
+        
+        /// <summary>
+        /// シンクロセットの数
+        /// </summary>
+        public static int SynchroSetCount
+        {
+            get { return synchroUnitLogItems.Length; }
+        }
+        
+        /// <summary>
+        /// 指定したシンクロセットのユニットログ項目を取得する
+        /// </summary>
+        /// <param name="synchroNo">シンクロセット番号(1始まり)</param>
+        /// <returns>読み取り専用の項目一覧</returns>
+        public static IList<UnitLogDefinitionItem> GetSynchroUnitLogItems(int synchroNo)
+        {
+            // synchroNo follows the numbering in the item names, so the first set is 1, not 0.
+            if (synchroNo < 1 || synchroNo > SynchroSetCount)
+            {
+                throw new ArgumentOutOfRangeException("synchroNo");
+            }
+            return synchroUnitLogItems[synchroNo - 1];
         }
         
         static Fd6870Unit()
@@ -61,20 +90,37 @@
             };
             // The list holds eleven items: adjust level, shift interval and the synchro FC item,
             // then two synchro sets. Each set covers FD1 up and FD2 down, with an Rd item and a
-            // Target item for each.
-            unitSpec.UnitLogDefinitions = new List<UnitLogDefinitionItem>
+            // Target item for each. The sets are built as lists of their own and then appended,
+            // so the full list and the per-set lists share the same item objects.
+            var unitLogItems = new List<UnitLogDefinitionItem>
             {
                                    FDUnitLogHelper.CreateItemAdjustLevel(),
                                 FDUnitLogHelper.CreateItemShiftInterval(),
                                       FDUnitLogHelper.CreateItemSynchroFc(),
+            };
+            var synchro1Items = new List<UnitLogDefinitionItem>
+            {
                              FDUnitLogHelper.CreateItemSynchro1Fd1UpRd(),
                          FDUnitLogHelper.CreateItemSynchro1Fd1UpTarget(),
                              FDUnitLogHelper.CreateItemSynchro1Fd2DownRd(),
                          FDUnitLogHelper.CreateItemSynchro1Fd2DownTarget(),
+            };
+            var synchro2Items = new List<UnitLogDefinitionItem>
+            {
                              FDUnitLogHelper.CreateItemSynchro2Fd1UpRd(),
                          FDUnitLogHelper.CreateItemSynchro2Fd1UpTarget(),
                              FDUnitLogHelper.CreateItemSynchro2Fd2DownRd(),
                          FDUnitLogHelper.CreateItemSynchro2Fd2DownTarget(),
+            };
+            unitLogItems.AddRange(synchro1Items);
+            unitLogItems.AddRange(synchro2Items);
+            unitSpec.UnitLogDefinitions = unitLogItems;
+            
+            // Every caller gets the same set objects, so they are wrapped as read-only.
+            synchroUnitLogItems = new IList<UnitLogDefinitionItem>[]
+            {
+                synchro1Items.AsReadOnly(),
+                synchro2Items.AsReadOnly(),
             };
         }
 
